The class documented as holding the assembly writer's constants holds runtime fields instead. Its names therefore cannot be used where C# demands a compile-time value, such as an attribute argument or a case label. Related names, such as the marshal assembly and its DLL, or the indexer and its accessors, are spelled out separately and can drift apart. Several comments also mislead, calling equality and ordering operators implicit conversions.

Make every value a genuine constant, keep dependent names in step with the name they follow, and correct the comments. All existing member names and string values must stay the same.

The class summary says these values are "considered constants", and that wording gives the weakness away. Every member is declared public static readonly string, so the compiler sees a field that is assigned when the type is initialised, not a value it knows. For a set of fixed strings that never depend on the environment, this is weaker than it needs to be.

The practical cost is in where the names can appear. An attribute argument, a case label and a default parameter value all require a constant expression, and a static readonly field is not one. A switch on a method name that uses ImplicitLessThanMethodName as a label does not compile today, although its value is simply "op_LessThan". Anyone who wants that has to repeat the literal, which defeats the point of having the class.

The second problem is duplication inside the class. MarshalAssemblyName is "JaldeBex.Marshal" and MarshalAssemblyDllName repeats that text as "JaldeBex.Marshal.dll". The indexer does the same: IndexerPropertyName is "Item", while the accessors are written out as "get_Item" and "set_Item". Nothing in the declarations says that these strings belong together.

That matters because the values are used in pairs. AssemblyWriter combines the DLL name with a directory and also loads the assembly by its plain name, and StructPtrWriter passes the property name to a custom attribute while defining a method under the getter name. If one half of a pair changed and the other did not, everything would still compile, and the mismatch would only show up in the generated assembly or at load time.

I want to declare all the members as const string. The conversion covers the whole class and not only the few names someone might need in a label first, because a mixture would leave readers guessing whether the difference is deliberate. It is source compatible for ordinary reads: a const is still accessed as Constants.Something, and it can be passed as an argument, returned, put in an object array or chosen by a conditional expression exactly as before.

The usual objection to const is that its value is copied into the assembly that reads it, so a consumer built earlier keeps the old text until it is rebuilt. Here the class is internal, so the readers are compiled together with it, apart from any friend assembly, which would probably be built in the same solution anyway. I see no reason to keep the fields for versioning. There is also no initialisation order left to think about: a static readonly field built from another one depends on textual order, whereas a constant expression does not.

With constants in place, the dependent names can be composed at no runtime cost. MarshalAssemblyDllName becomes MarshalAssemblyName + ".dll", and the accessors become "get_" + IndexerPropertyName and "set_" + IndexerPropertyName. The compiler folds each of these into a single string, so they remain usable wherever a plain literal is.

Working the values through: today MarshalAssemblyDllName yields "JaldeBex.Marshal.dll" from its own literal, and afterwards "JaldeBex.Marshal" followed by ".dll" gives the same text. IndexerPropertyGetMethodName yields "get_Item" today, and "get_" followed by "Item" gives "get_Item" again. The difference only appears on a future change. If IndexerPropertyName became "Element", the present getter would stay "get_Item", while the composed one would become "get_Element".

I considered composing ArrayPtrClassName as well, since it begins with the same text as the assembly name. I decide against it. "JaldeBex.Marshal.ArrayPtr" is a full type name, so its first part is a namespace, and a namespace does not have to follow the assembly when the assembly is renamed. Tying them together would state a rule that does not hold. For a similar reason I leave the "op_" names whole: each is a fixed name that the platform defines, and splitting off the prefix would only make them harder to search for.

The comments need attention in the same pass, because the class should say plainly what each constant names. The DLL name has the same summary as the assembly name, "Assembly name that contains the support classes", although one is a file name. The summaries for op_Equality, op_Inequality and the four ordering operators speak of an implicit conversion, but only op_Implicit is one. The delegate suffix is described as appended to delegate writers, while DelegateWriter appends it to a name. I also say "bitwise" for the and, or and exclusive or operators, and the class summary gets a short remark on the compile-time guarantee and the composed names.

The Implicit prefix on the comparison members is misleading in the same way, but ValueTypedefImplicitMethodWriter refers to those identifiers, so renaming them would break it or require aliases. Correcting the summaries removes the confusion for a reader and leaves the identifiers alone. I also do not add names for operators that are absent here, such as modulus or the shifts, since a constant that no writer emits would promise support that may not exist.

A test should pin the literal results, above all the three composed ones: "JaldeBex.Marshal.dll", "get_Item" and "set_Item". It should compare against written-out strings and not rebuild them from the other constants, otherwise it would repeat the expression under test. The compile-time property can be pinned by using one plain and one composed member as case labels in test code, which fails to build if either turns back into a field. Because the class is internal, such a test needs access to the assembly's internals, which still has to be checked.

@@ -1,128 +1,132 @@
 namespace JaldeBex.Export
 {
     /// <summary>
-    /// Contains values used throughout the assembly writer that are considered constants.
+    /// Contains the constants used throughout the assembly writer.
     /// </summary>
+    /// <remarks>
+    /// Every value is a compile-time constant, so it can be used in attribute arguments, case labels
+    /// and default parameter values. A name that has to follow another one is composed from it.
+    /// </remarks>
     internal static class Constants
     {
         /// <summary>
-        /// Assembly name that contains the support classes.
+        /// Name of the assembly that contains the support classes.
         /// </summary>
-        public static readonly string MarshalAssemblyName = "JaldeBex.Marshal";
+        public const string MarshalAssemblyName = "JaldeBex.Marshal";
 
         /// <summary>
-        /// Assembly name that contains the support classes.
+        /// File name of the assembly that contains the support classes.
         /// </summary>
-        public static readonly string MarshalAssemblyDllName = "JaldeBex.Marshal.dll";
+        public const string MarshalAssemblyDllName = MarshalAssemblyName + ".dll";
 
         /// <summary>
         /// Full name of the array class.
         /// </summary>
-        public static readonly string ArrayPtrClassName = "JaldeBex.Marshal.ArrayPtr";
+        public const string ArrayPtrClassName = "JaldeBex.Marshal.ArrayPtr";
 
         /// <summary>
         /// Name of method to override.
         /// </summary>
-        public static readonly string StructPtrCreateAbstractMethodName = "CreateStructPtr";
+        public const string StructPtrCreateAbstractMethodName = "CreateStructPtr";
 
         /// <summary>
-        /// Name of an internal indexer method.
+        /// Name of the indexer property.
         /// </summary>
-        public static readonly string IndexerPropertyName = "Item";
+        public const string IndexerPropertyName = "Item";
 
         /// <summary>
-        /// Name of an internal indexer get method.
+        /// Name of the get method that belongs to the indexer property.
         /// </summary>
-        public static readonly string IndexerPropertyGetMethodName = "get_Item";
+        public const string IndexerPropertyGetMethodName = "get_" + IndexerPropertyName;
 
         /// <summary>
-        /// Name of an internal indexer set method.
+        /// Name of the set method that belongs to the indexer property.
         /// </summary>
-        public static readonly string IndexerPropertySetMethodName = "set_Item";
+        public const string IndexerPropertySetMethodName = "set_" + IndexerPropertyName;
 
         /// <summary>
         /// Name of a creation method.
         /// </summary>
-        public static readonly string StructPtrCreateInstanceMethodName = "CreateInstance";
+        public const string StructPtrCreateInstanceMethodName = "CreateInstance";
 
         /// <summary>
         /// Name of namespace that private helper code should be contained in.
         /// </summary>
-        public static readonly string InternalNamespaceName = "Internal";
+        public const string InternalNamespaceName = "Internal";
 
         /// <summary>
-        /// Suffix to append to delegate writers.
+        /// Suffix to append to delegate names.
         /// </summary>
-        public static readonly string DelegateSuffix = "Handler";
+        public const string DelegateSuffix = "Handler";
 
         /// <summary>
         /// Method name for implicit conversion method.
         /// </summary>
-        public static readonly string ImplicitConvertMethodName = "op_Implicit";
+        public const string ImplicitConvertMethodName = "op_Implicit";
 
         /// <summary>
-        /// Method name for implicit equals conversion method.
+        /// Method name for equality operator method.
         /// </summary>
-        public static readonly string ImplicitEqualsMethodName = "op_Equality";
+        public const string ImplicitEqualsMethodName = "op_Equality";
 
         /// <summary>
-        /// Method name for implicit not equals conversion method.
+        /// Method name for inequality operator method.
         /// </summary>
-        public static readonly string ImplicitNotEqualsMethodName = "op_Inequality";
+        public const string ImplicitNotEqualsMethodName = "op_Inequality";
 
         /// <summary>
-        /// Method name for implicit less than conversion method.
+        /// Method name for less than operator method.
         /// </summary>
-        public static readonly string ImplicitLessThanMethodName = "op_LessThan";
+        public const string ImplicitLessThanMethodName = "op_LessThan";
 
         /// <summary>
-        /// Method name for implicit greater than conversion method.
+        /// Method name for greater than operator method.
         /// </summary>
-        public static readonly string ImplicitGreaterThanMethodName = "op_GreaterThan";
+        public const string ImplicitGreaterThanMethodName = "op_GreaterThan";
 
         /// <summary>
-        /// Method name for implicit less than or equal to conversion method.
+        /// Method name for less than or equal to operator method.
         /// </summary>
-        public static readonly string ImplicitLessThanOrEqualMethodName = "op_LessThanOrEqual";
+        public const string ImplicitLessThanOrEqualMethodName = "op_LessThanOrEqual";
 
         /// <summary>
-        /// Method name for implicit greater than or equal to conversion method.
+        /// Method name for greater than or equal to operator method.
         /// </summary>
-        public static readonly string ImplicitGreaterThanOrEqualMethodName = "op_GreaterThanOrEqual";
+        public const string ImplicitGreaterThanOrEqualMethodName = "op_GreaterThanOrEqual";
 
         /// <summary>
         /// Method name for addition operator method.
         /// </summary>
-        public static readonly string OpAdditionMethodName = "op_Addition";
+        public const string OpAdditionMethodName = "op_Addition";
 
         /// <summary>
         /// Method name for subtraction operator method.
         /// </summary>
-        public static readonly string OpSubtractionMethodName = "op_Subtraction";
+        public const string OpSubtractionMethodName = "op_Subtraction";
 
         /// <summary>
         /// Method name for division operator method.
         /// </summary>
-        public static readonly string OpDivisionMethodName = "op_Division";
+        public const string OpDivisionMethodName = "op_Division";
 
         /// <summary>
         /// Method name for multiplication operator method.
         /// </summary>
-        public static readonly string OpMultiplyMethodName = "op_Multiply";
+        public const string OpMultiplyMethodName = "op_Multiply";
 
         /// <summary>
-        /// Method name for and operator method.
+        /// Method name for bitwise and operator method.
         /// </summary>
-        public static readonly string OpAndMethodName = "op_BitwiseAnd";
+        public const string OpAndMethodName = "op_BitwiseAnd";
 
         /// <summary>
-        /// Method name for or operator method.
+        /// Method name for bitwise or operator method.
         /// </summary>
-        public static readonly string OpOrMethodName = "op_BitwiseOr";
+        public const string OpOrMethodName = "op_BitwiseOr";
 
         /// <summary>
-        /// Method name for xor operator method.
+        /// Method name for bitwise exclusive or operator method.
         /// </summary>
-        public static readonly string OpXorMethodName = "op_ExclusiveOr";
+        public const string OpXorMethodName = "op_ExclusiveOr";
     }
 }
